The half-hipped L roof computes its figures from bare positions in Lengths and Angles. The two wings share the same geometry, but each formula is written out twice with the positions swapped by hand, and the corner and gable expressions are repeated in full as well. A wrong index would still give a believable number, and checking one means going back to the class comment every time. Make the calculations read in terms of the roof's own dimensions, with each piece of geometry stated once. Every figure, and the layout of both lists, must stay as it is.

The area, ridge, gutter, gable, valley and edge figures of this shape all come from two lists, eight lengths and four angles, and each formula indexes them directly. The only key to those positions is the class comment. To check one term of the area I have to remember that Lengths[2] is the width of the wing whose outer length is Lengths[0], that its inner eave is Lengths[5], and that its pitches are Angles[0] and Angles[3].

That numbering is not regular, which is the real trouble. Main pitches run 0 then 1, but the matching hip pitches run 3 then 2. The widths are also crossed: the ridge of the wing with length Lengths[0] stops at half of Lengths[1], the other wing's width. A swapped index compiles, and on an outline with equal widths and equal pitches it even returns the right number. Nothing in the present lines helps a reader catch that.

The repetition makes it worse. The four slope areas are one trapezoid written four times, the two half hip corrections are one expression written twice, and the two gable methods have identical bodies. The square root in the valley appears again, character for character, as the outer corner hip. A correction to any of these has to land in every copy, and only the comments say that the copies belong together.

So I want two things: a name for each dimension, and one statement of each piece of geometry. For the names I add private properties that read the lists, such as LengthA, WidthB and HipPitchA. Wing A is the one spanned by Lengths[2] and wing B the other, and the class comment says so, because the letters would otherwise be one more code to learn.

The properties read the lists on every use and hold nothing. That matters because the lists can be replaced from outside, and their contents can be changed in place. Copying the values into fields would need some signal to refresh them. The class is also marked Serializable, and I don't want to add fields to whatever is saved. A getter without a backing field adds none.

I considered a small nested type for a wing, built twice with its measurements. It would read nicely, but building one would fetch every measurement of that wing even for a figure that needs two of them. Today the ridge does not touch Angles at all, and with plain properties it still doesn't. The hip width and depth are also shared by both free ends, so they would not sit naturally inside one wing.

For the geometry, almost everything reduces to dividing a plan measure by the cosine of a pitch. OnSlope does that for a length down the fall of a slope and equally for a plan area. The rafters, the gable rakes, the hip depth and the two sides of the hip correction all go through it. SlopeArea is the trapezoid between an eave and a ridge, and Hypotenuse covers the valley, the corner hip and the half hip edges.

The results must not move, so I keep the order of the arithmetic as well as its meaning. The area still adds outer and inner slopes of wing A, then those of wing B, then the two hip corrections. It would be tidier to total each wing first, but that regroups a floating point sum and could change the last digit. I see no reason to accept even that in a change meant to help the reader.

The ridge is where this costs something. There are names for the ridge of each wing before the half hip shortens it, and the area uses them four times. The ridge total could be built from them too, but it currently runs as one chain from left to right, and taking the second wing's ridge as a finished value would regroup it. I therefore spell the chain out with the named dimensions and leave a comment saying why.

To check the mapping I take an outline with unequal widths: lengths 12, 4, 6, 9, 3, 8 with a half hip 2 wide and 1 deep. With all pitches 0 the present slope lines give 33 + 27 + 15 + 9 = 84, the plan area, and the hip corrections are 0. Under the new lines the ridges before the hips are 10 and 6 and the rafters 3 and 2, which gives the same four terms. The ridge is 12 - 2 - 1 + 9 - 3 - 1 = 14 either way.

Now I set Angles[1] and Angles[2] to 60 and leave the others at 0. The present valley is the root of 4 squared plus 3 squared, which is 5, apart from rounding in the cosine. In the new form WidthB / 2 is 2, laid at PitchB it becomes 4, and WidthA / 2 is 3, so the answer is 5 again. The area becomes 33 + 27 + 30 + 18 = 108 in both. Dropping Angles[2] back to 0 makes the second hip correction 1 - 2 = -1 and the area 107, which confirms that this position is the hip pitch of wing B.

The edges for that 60 degree case are a corner hip of 5, two hips of about 1.414 at the end of wing A and two of about 2.236 at the end of wing B, roughly 12.30 in all. Each gable side is 2 + 2 = 4. An untouched shape, whose lists default to zeros, still yields 0 for every figure, since every cosine is then 1 and nothing divides by a length.

The public surface keeps its names and signatures. The program creates this shape without arguments and recognises it by its type, and neither is affected. The left and right gable methods stay separate overrides that call the same helper. The comment on the lists says every formula indexes them directly, which stops being true, so I reword it. The requirement of eight lengths and four angles itself stands.

Tests should pin the figures on an outline like the one above, where the widths, the lengths and all four angles differ, because the equal 6 and 6 of the usual example cannot reveal a crossed width. I would compute the area, ridge, gutter, both gables, valley and edges before and after and compare them exactly. One more case should replace a value inside Lengths after a first read and expect the next calculation to follow it, since the named dimensions must never hold on to an old value.

@@ -10,20 +10,63 @@
     /// outer lengths of the two wings, [2] and [1] their widths, [5] and [4] their inner eaves;
     /// Lengths[6] is the hip width and [7] the hip depth of the half hip at each free wing end.
     /// Angles[0] and [3] are the main and hip pitch of the wing spanned by Lengths[2], Angles[1]
-    /// and [2] those of the other wing.
+    /// and [2] those of the other wing. The formulas call the wing spanned by Lengths[2] wing A
+    /// and the other one wing B.
     /// </summary>
     [Serializable]
     public class PolovalbovaLRoofShape : RoofBase, IAreaCalculable, IRidge, IGutter, IGable, IValley, IEdge
     {
         /// <summary>
-        /// Lists assigned from outside must keep eight lengths and four angles, because every
-        /// formula indexes them directly.
+        /// Lists assigned from outside must keep eight lengths and four angles, because the named
+        /// dimensions below read them by position.
         /// </summary>
         public override List<double> Lengths { get => lengths ?? (lengths = new List<double> { 0, 0, 0, 0, 0, 0, 0, 0 }); set => lengths = value; }
         public override List<double> Angles { get => angles ?? (angles = new List<double> { 0, 0, 0, 0 }); set => angles = value; }
 
         private List<double> lengths;
         private List<double> angles;
+
+        // The outline and the pitches by name, so that each position of Lengths and Angles is
+        // stated once. They read the lists on every use and store nothing.
+
+        /// <summary>
+        /// Outer eave of each wing, from the outer corner of the L to the free end.
+        /// </summary>
+        private double LengthA => Lengths[0];
+        private double LengthB => Lengths[3];
+
+        /// <summary>
+        /// Width of each wing, which is also the width of its free end.
+        /// </summary>
+        private double WidthA => Lengths[2];
+        private double WidthB => Lengths[1];
+
+        /// <summary>
+        /// Inner eave of each wing, from the inside corner to the free end.
+        /// </summary>
+        private double InnerEaveA => Lengths[5];
+        private double InnerEaveB => Lengths[4];
+
+        /// <summary>
+        /// Plan size of the half hip, the same at both free ends.
+        /// </summary>
+        private double HipWidth => Lengths[6];
+        private double HipDepth => Lengths[7];
+
+        /// <summary>
+        /// Pitches in degrees. The hip pitches are stored in the opposite order to the main ones.
+        /// </summary>
+        private double PitchA => Angles[0];
+        private double PitchB => Angles[1];
+        private double HipPitchA => Angles[3];
+        private double HipPitchB => Angles[2];
+
+        /// <summary>
+        /// Ridge of each wing from the free end to the junction at half the other wing's width,
+        /// before the half hip shortens it.
+        /// </summary>
+        private double FullRidgeA => LengthA - WidthB / 2;
+        private double FullRidgeB => LengthB - WidthA / 2;
 
         public double Area
         {
@@ -48,15 +91,18 @@
             // The four slopes of a gable L, each ridge running from the free end to the junction
             // at half the other wing's width. With all pitches 0 and 10, 6, 6, 8, 2, 4 the slopes
             // give 25.5 + 16.5 + 19.5 + 10.5 = 72, the plan area.
-            double OuterAreaA = (Lengths[0] + (Lengths[0] - Lengths[1] / 2)) * (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad())) / 2;
-            double InnerAreaA = (Lengths[5] + (Lengths[0] - Lengths[1] / 2)) * (Lengths[2] / 2 / Math.Cos(Angles[0].DegToRad())) / 2;
-            double OuterAreaB = (Lengths[3] + (Lengths[3] - Lengths[2] / 2)) * (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad())) / 2;
-            double InnerAreaB = (Lengths[4] + (Lengths[3] - Lengths[2] / 2)) * (Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad())) / 2;
+            double RafterA = OnSlope(WidthA / 2, PitchA);
+            double RafterB = OnSlope(WidthB / 2, PitchB);
+
+            double OuterAreaA = SlopeArea(LengthA, FullRidgeA, RafterA);
+            double InnerAreaA = SlopeArea(InnerEaveA, FullRidgeA, RafterA);
+            double OuterAreaB = SlopeArea(LengthB, FullRidgeB, RafterB);
+            double InnerAreaB = SlopeArea(InnerEaveB, FullRidgeB, RafterB);
 
             // Each half hip takes its triangular footprint from the wing's slopes and lays it at
             // the hip pitch, as in PolovalbovaClassicRoofShape.
-            double HipA = Lengths[6] * Lengths[7] / 2 / Math.Cos(Angles[3].DegToRad()) - Lengths[6] * Lengths[7] / 2 / Math.Cos(Angles[0].DegToRad());
-            double HipB = Lengths[6] * Lengths[7] / 2 / Math.Cos(Angles[2].DegToRad()) - Lengths[6] * Lengths[7] / 2 / Math.Cos(Angles[1].DegToRad());
+            double HipA = HipAreaDifference(PitchA, HipPitchA);
+            double HipB = HipAreaDifference(PitchB, HipPitchB);
 
             return OuterAreaA + InnerAreaA + OuterAreaB + InnerAreaB + HipA + HipB;
         }
@@ -65,14 +111,16 @@
         {
             // Both wing ridges from the junction to the half hip, which shortens each by the hip
             // depth: (10 - 3 - 1) + (8 - 3 - 1) = 10.
-            return Lengths[0] - Lengths[1] / 2 - Lengths[7] + Lengths[3] - Lengths[2] / 2 - Lengths[7];
+            // Spelled out instead of using FullRidgeA and FullRidgeB, which would regroup the sum
+            // and could change its last digit.
+            return LengthA - WidthB / 2 - HipDepth + LengthB - WidthA / 2 - HipDepth;
         }
 
         public override double CalculateGutterLength()
         {
             // Eaves along the four long sides and the bases of the two hips; the lower gables
             // carry no gutter.
-            return Lengths[0] + Lengths[3] + Lengths[4] + Lengths[5] + 2 * Lengths[6];
+            return LengthA + LengthB + InnerEaveB + InnerEaveA + 2 * HipWidth;
         }
 
         /// <summary>
@@ -82,33 +130,29 @@
         /// </summary>
         public override double CalculateGableLeft()
         {
-            return
-                (Lengths[2] - Lengths[6]) / 2 / Math.Cos(Angles[0].DegToRad()) +
-                (Lengths[1] - Lengths[6]) / 2 / Math.Cos(Angles[1].DegToRad());
+            return LowerGableRakes();
         }
 
         public override double CalculateGableRight()
         {
-            return
-                (Lengths[2] - Lengths[6]) / 2 / Math.Cos(Angles[0].DegToRad()) +
-                (Lengths[1] - Lengths[6]) / 2 / Math.Cos(Angles[1].DegToRad());
+            return LowerGableRakes();
         }
 
         public override double CalculateValleys()
         {
             // A single valley at the inside corner, from the wing half-widths, as in
             // ValbovaLRoofShape.
-            return Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + Math.Pow(Lengths[2] / 2, 2));
+            return CornerLength();
         }
 
         public override double CalculateEdges()
         {
             // The hip at the outer corner mirrors the valley; each half hip adds two hips, the
             // hypotenuse of half the hip width and the sloped hip depth.
-            double EdgeCorner = Math.Sqrt(Math.Pow(Lengths[1] / 2 / Math.Cos(Angles[1].DegToRad()), 2) + Math.Pow(Lengths[2] / 2, 2));
-
-            double EdgeA = 2 * Math.Sqrt(Math.Pow(Lengths[6] / 2, 2) + Math.Pow(Lengths[7] / Math.Cos(Angles[3].DegToRad()), 2));
-            double EdgeB = 2 * Math.Sqrt(Math.Pow(Lengths[6] / 2, 2) + Math.Pow(Lengths[7] / Math.Cos(Angles[2].DegToRad()), 2));
+            double EdgeCorner = CornerLength();
+
+            double EdgeA = HalfHipEdges(HipPitchA);
+            double EdgeB = HalfHipEdges(HipPitchB);
 
             return EdgeCorner + EdgeA + EdgeB;
         }
@@ -217,5 +261,63 @@
         private List<SideBase> gableRightProperty;
         private List<SideBase> edgeProperty;
         private List<SideBase> valleyProperty;
+
+        /// <summary>
+        /// Lays a plan measure at the given pitch in degrees: a length along the fall of the
+        /// slope, or a plan area.
+        /// </summary>
+        private static double OnSlope(double plan, double pitch)
+        {
+            return plan / Math.Cos(pitch.DegToRad());
+        }
+
+        /// <summary>
+        /// Trapezoid between an eave and the ridge, with the rafter as its height.
+        /// </summary>
+        private static double SlopeArea(double eave, double ridge, double rafter)
+        {
+            return (eave + ridge) * rafter / 2;
+        }
+
+        private static double Hypotenuse(double a, double b)
+        {
+            return Math.Sqrt(Math.Pow(a, 2) + Math.Pow(b, 2));
+        }
+
+        /// <summary>
+        /// Change in area when the footprint of a half hip lies at the hip pitch instead of the
+        /// main pitch of its wing; negative when the hip is the flatter of the two.
+        /// </summary>
+        private double HipAreaDifference(double pitch, double hipPitch)
+        {
+            double Footprint = HipWidth * HipDepth / 2;
+
+            return OnSlope(Footprint, hipPitch) - OnSlope(Footprint, pitch);
+        }
+
+        /// <summary>
+        /// One rake of the lower gable at each free end, both wings together.
+        /// </summary>
+        private double LowerGableRakes()
+        {
+            return OnSlope((WidthA - HipWidth) / 2, PitchA) + OnSlope((WidthB - HipWidth) / 2, PitchB);
+        }
+
+        /// <summary>
+        /// Length from a corner of the L to the ridge junction, shared by the valley and the hip
+        /// at the outer corner.
+        /// </summary>
+        private double CornerLength()
+        {
+            return Hypotenuse(OnSlope(WidthB / 2, PitchB), WidthA / 2);
+        }
+
+        /// <summary>
+        /// The two sloping edges of one half hip.
+        /// </summary>
+        private double HalfHipEdges(double hipPitch)
+        {
+            return 2 * Hypotenuse(HipWidth / 2, OnSlope(HipDepth, hipPitch));
+        }
     }
 }
